CardManager binds its native methods by hard-coded metadata token alone. Those numbers follow the layout of Game.dll, so a rebuilt Game.dll can leave a token pointing at a different CardManager method. A call to SupplyCard could then quietly run SetUp on a live battle. Each method should only ever run the native method it is named for. When that method cannot be confirmed, calling it should fail with a managed MissingMethodException, while the type still loads and its field properties stay usable. With a matching Game.dll, everything should behave as it does today.

The static constructor takes ten method handles from ten consecutive metadata tokens, 100672379 to 100672388, and stores whatever the lookup returns. Nothing compares the result with the method the handle is meant for. The field handles just above are looked up by name, so they follow a field wherever it sits in the class. The method handles do not have that property, and the comment on them only mentions the benefit of tokens, which is telling apart methods that share a name.

The weakness is that a token is a position in the assembly's method table, not an identity. If a new Game.dll gains one method ahead of this class, every token here moves up by one. The lookup still succeeds for most of them, because the neighbouring numbers also belong to CardManager. The result is a valid handle to the wrong method, which is worse than no handle, since the native call proceeds as though all were well.

Take that shift as an example. SetUp now sits at 100672380, the number SupplyCardMethod asks for. Under the present lines SupplyCardMethod becomes a handle to SetUp, and since both take a card list and a random source, the call goes through and sets the manager up again instead of supplying a card. Under the new lines the lookup finds a method named SetUp where SupplyCard is expected, the handle is stored as zero, and the call ends in a MissingMethodException before the runtime is entered. With an unshifted assembly, 100672380 gives a method named SupplyCard, the names agree, and the same handle is stored as now.

I keep the token and add the name as a check, rather than switching to a lookup by name. The token still picks one exact method where several share a name, which is the reason the comment gives for using it. A search by name would also keep going when a method has moved, but the same rebuild may have changed its parameters, and the wrapper would then pass arguments the native side no longer expects. Stopping is the safer answer. What the check cannot catch is a token that lands on another overload of the same name; I accept that, as it is no worse than today.

The failure belongs at the call and not in the static constructor. An exception there would make the whole type unusable, including the field properties, which resolve by name and may be perfectly sound. Player exposes a CardManager property and CardData returns CardManager.DeckType, so code that never calls a native method on this class should not be stopped by one stale token. So a failed check leaves a zero handle, and the complaint comes only when that handle is needed.

That makes zero a value that must never reach the runtime. Invoke is the shared path, so the test goes at its top. ToString needs its own, because it hands ToStringMethod to the virtual method lookup before it gets to Invoke. With the one-step shift, token 100672387 belongs to GetDeckType, and the present line passes that method to the virtual lookup. With the new line ToString throws first.

The expected names are the ones the handles already carry, with ".ctor" for the constructor, which is how the runtime names instance constructors. I should still check all ten against the current Game.dll, because a misspelt name would turn a working call into an exception. The comments that describe the handles as always ready, and as resolved by token rather than by name, have to change as well.

A test should pin down three things against a real assembly: that every handle is non-zero when the tokens match, that resolving 100672380 under the name SupplyCard gives zero when SetUp lives there, and that calling through a zero handle throws MissingMethodException while reading a field such as _index still works. ToString deserves a separate case, since it is guarded before its virtual lookup.

@@ -4,8 +4,11 @@
  * packs its arguments into a pointer array and calls the native method through the shared Invoke
  * helper. Properties read and write the native object's fields in place, at offsets the runtime
  * reports, so this wrapper keeps no card state of its own beyond the native pointer. C# runs the
- * static constructor before any instance member, so the handles are always ready when used.
+ * static constructor before any instance member, so every handle is settled by then. A method
+ * handle is zero when the native method behind its token does not carry the expected name.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -40,8 +43,9 @@
 	private static readonly nint AllCardTableField;
 	private static readonly nint IndexField;
 	/// <summary>
-	/// Native method handles, looked up by metadata token rather than by name, so methods that
-	/// share a name cannot be mixed up.
+	/// Native method handles, looked up by metadata token, so methods that share a name cannot be
+	/// mixed up. Tokens can move when Game.dll is rebuilt, so each result is also checked against
+	/// the expected name. A handle that fails the check is zero.
 	/// </summary>
 	private static readonly nint SetUpMethod;
 	private static readonly nint SupplyCardMethod;
@@ -73,16 +77,16 @@
 		AllCardTableField = IL2CPP.GetIl2CppField(classPtr, "AllCardTable");
 		IndexField = IL2CPP.GetIl2CppField(classPtr, "_index");
 
-		SetUpMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672379);
-		SupplyCardMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672380);
-		CloneMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672381);
-		DiscardMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672382);
-		NormalHandCardsCountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672383);
-		TryGetCardMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672384);
-		DrawFirstDeckCardMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672385);
-		GetDeckTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672386);
-		ToStringMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672387);
-		ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672388);
+		SetUpMethod = ResolveMethod(classPtr, 100672379, "SetUp");
+		SupplyCardMethod = ResolveMethod(classPtr, 100672380, "SupplyCard");
+		CloneMethod = ResolveMethod(classPtr, 100672381, "Clone");
+		DiscardMethod = ResolveMethod(classPtr, 100672382, "Discard");
+		NormalHandCardsCountMethod = ResolveMethod(classPtr, 100672383, "NormalHandCardsCount");
+		TryGetCardMethod = ResolveMethod(classPtr, 100672384, "TryGetCard");
+		DrawFirstDeckCardMethod = ResolveMethod(classPtr, 100672385, "DrawFirstDeckCard");
+		GetDeckTypeMethod = ResolveMethod(classPtr, 100672386, "GetDeckType");
+		ToStringMethod = ResolveMethod(classPtr, 100672387, "ToString");
+		ConstructorMethod = ResolveMethod(classPtr, 100672388, ".ctor");
 	}
 
 	[CallerCount(2)]
@@ -151,7 +155,7 @@
 		// Looks up the override for this object's runtime class first, so a native subclass's
 		// ToString runs rather than the base method. The native string is then converted to a
 		// managed string.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ToStringMethod);
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), RequireMethod(ToStringMethod));
 		nint result = Invoke(method, null);
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
@@ -222,8 +226,28 @@
 		set => *(int*)FieldAddress(IndexField) = value;
 	}
 
+	private static nint ResolveMethod(nint classPtr, int token, string name)
+	{
+		nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (method == 0)
+			return 0;
+		// SetUp and SupplyCard take the same arguments, so a token that has moved by one could
+		// run the wrong one of them without any error. Comparing the name catches that.
+		string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+		return nativeName == name ? method : 0;
+	}
+
+	private static nint RequireMethod(nint method)
+	{
+		// A zero handle must not reach the native runtime, which expects a valid method.
+		if (method == 0)
+			throw new MissingMethodException("The loaded Game.dll does not have this CardManager method at the expected token.");
+		return method;
+	}
+
 	private unsafe nint Invoke(nint method, void** args)
 	{
+		RequireMethod(method);
 		nint exception;
 		// The native exception comes back through an out pointer instead of being thrown.
 		// RaiseExceptionIfNecessary rethrows it on the managed side when it is non-zero, so a
